Code that starts before the shared data manager has finished setting up has no safe way to find that out. The data getters simply hand back null at that stage, the activity one throws, and the watch-video object appears only at the very end of setup. Callers have to guess or poll for null. Please let callers ask whether the data is ready, and let them hand over work that runs once setup is complete, or straight away if it already is. One failing piece of work must not stop the others. Existing getters should behave as they do now.

The manager's own header states the problem: a getter called before `Init` has run returns null, except `getActivityData`, which throws because it calls a method on the field. Nothing in the public surface says when that window closes. A caller that wakes up early can only test a getter for null and try again later.

Testing for null is also a poor signal, because it goes non-null at different moments for different objects. `mWatchVideoData` is created near the end of `Init`, after the other initializers, and its field comment says `getWatchVideoData` returns null until then on the first run. So another object being present says nothing about whether the watch-video data is, or whether the all-activity `init()` has run. The only point at which everything is usable is after `mAllActivityData.init()` returns, and the class itself is the only place that knows when that is.

I therefore want one flag that `Init` owns, a static question that reads it, and a static way to queue an `Action` until it turns true. The flag, `mDataReady`, lives on the instance, because it describes the fields of that component. `isDataReady` goes through `me`, as the getters do, and returns false when there is no instance. The queue, `mReadyCallbacks`, has to be static, since its whole purpose is to accept work from code that may run before the component exists.

The alternative the code suggests is making each getter smarter, either by waiting or by building its object on demand. I reject that. Callers use the getters directly in expressions, such as `DataManager.getChatData().mMainSystemChatList.Count`, and changing what a getter does would affect all of them. Building on demand would also disturb the order in which initializers run. A plain static C# event is closer, but a subscriber arriving after setup would never hear anything. `runWhenReady` covers both sides: it calls the action at once when the data is ready and stores it otherwise.

Take a panel that starts early and wants the watch-video data. Today it calls `getWatchVideoData()` and gets null, and it has to arrange its own retry. With the new method it passes an action to `runWhenReady`; `isDataReady()` is false, so the action is stored. When `Init` reaches its end, `runReadyCallbacks` sets the flag and runs the action, and the same getter inside it returns the object that was constructed and initialized a few statements earlier. If the panel starts later instead, `isDataReady()` is true and the action runs before `runWhenReady` returns.

Now take two waiting actions where the first throws. Without protection the exception would leave `Init` and the second action would never run. I catch around each call and pass the exception to `Debug.LogException`, so the second still runs and the fault stays visible in the console. The immediate path does not catch, because there the exception belongs to the caller who is right there on the stack. A null action follows the same split: it throws immediately when the data is ready and is logged during the queued run otherwise.

Order inside `runReadyCallbacks` matters. The flag is set before anything is called, so an action that itself calls `runWhenReady` takes the immediate path. The list is also swapped for a fresh one first, so nothing can grow the list being enumerated, and each action runs only once. Actions run in the order they were registered, though a nested registration runs inside its parent and so ahead of those still waiting.

`Init` also clears the flag as its first statement. The comments speak of a first run, which leaves room for another, and while a rerun replaces the objects the flag from the previous run would be wrong. If setup throws partway, the flag stays false and the queue is kept, which is honest: the data really is not ready. One assumption still has to be checked in the base class: that `me` is already assigned while `Init` runs. It probably is, since the feature objects' initializers are meant to reach one another through the getters, but the waiting actions depend on it.

There is a limit I accept. A queued action cannot be withdrawn, so a panel that may be destroyed while waiting should check itself inside the action. The comments also need attention: the ones saying the all-activity `init()` comes last should now say it is the last initializer, since the waiting actions follow it, and the summary of `Init` should list the new final step.

A test should pin down that an action registered early does not run until setup ends, that it then finds `getWatchVideoData()` non-null and `isDataReady()` true, that an action registered afterwards runs immediately, and that a throwing action does not block the next one. It should also confirm that each action runs once only. With nothing registered, the end of `Init` just sets the flag and walks an empty list, so current callers get what they get today.

@@ -5,8 +5,10 @@
  * singleton instance `me`, so every caller gets the same object that Init stored and sees changes
  * made by other callers. Getters called before Init has run return null, except getActivityData,
  * which throws in that case because it calls a method on the field. release tears down only the
- * mail data.
+ * mail data. Code that may start before Init has finished can ask isDataReady, or pass its work to
+ * runWhenReady.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Client.Data;
 using UI;
@@ -77,7 +79,7 @@
         private UiCarnivalData mCarnivalData;
         private UiNewActivityData mNewActivityData;
         /// <summary>
-        /// Constructed with the others, but set up through a lowercase init() that Init calls last,
+        /// Constructed with the others, but set up through a lowercase init(), the last initializer,
         /// not in the main block of Init calls.
         /// </summary>
         private UiAllActivity mAllActivityData;
@@ -119,6 +121,15 @@
         /// </summary>
         private UiWatchVideoData mWatchVideoData;
         private Client.Data.UiMineData mUiMineData;
+        /// <summary>
+        /// True only after Init has constructed and initialized every object above.
+        /// </summary>
+        private bool mDataReady = false;
+        /// <summary>
+        /// Work waiting for Init to finish. Static, because callers may register before the
+        /// component exists.
+        /// </summary>
+        private static List<System.Action> mReadyCallbacks = new List<System.Action>();
 
         #endregion
 
@@ -501,14 +512,64 @@
 
         #endregion
 
+        #region Ready
+        /// <summary>
+        /// False until Init has finished, and also when there is no DataManager instance.
+        /// </summary>
+        public static bool isDataReady()
+        {
+            DataManager manager = SingletonMonoBehaviourNoCreate<DataManager>.me;
+            return manager != null && manager.mDataReady;
+        }
+
+        /// <summary>
+        /// Runs callback once: immediately if the data is ready, otherwise at the end of Init, in
+        /// the order of registration.
+        /// </summary>
+        public static void runWhenReady(System.Action callback)
+        {
+            if (isDataReady())
+            {
+                callback();
+            }
+            else
+            {
+                mReadyCallbacks.Add(callback);
+            }
+        }
+
+        private void runReadyCallbacks()
+        {
+            // Set first, so a callback that calls runWhenReady again is served immediately.
+            mDataReady = true;
+            List<System.Action> callbacks = mReadyCallbacks;
+            mReadyCallbacks = new List<System.Action>();
+            foreach (System.Action callback in callbacks)
+            {
+                // One failing callback must not keep the others from running.
+                try
+                {
+                    callback();
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+        }
+        #endregion
+
         #region init
         /// <summary>
         /// Runs when the base singleton sets up this component. Step order: keep the GameObject
         /// across scenes, run the base setup, link the user data, construct every feature object,
-        /// call their initializers, then add the watch-video data and run the all-activity init().
+        /// call their initializers, add the watch-video data, run the all-activity init(), then
+        /// mark the data ready and run the waiting callbacks.
         /// </summary>
         protected override void Init()
         {
+            // Not ready while the objects are being (re)built.
+            mDataReady = false;
             // Keeps this GameObject when a new scene loads, so every cached data object and its
             // state survive scene switches instead of being rebuilt.
             DontDestroyOnLoad(gameObject);
@@ -658,9 +719,10 @@
             // reach this object on the first run.
             mWatchVideoData = new UiWatchVideoData();
             mWatchVideoData.Init();
-            // Uses lowercase init() and comes last, after all other objects exist and have been
-            // initialized, including the watch-video data.
+            // Uses lowercase init() and is the last initializer, after all other objects exist and
+            // have been initialized, including the watch-video data.
             mAllActivityData.init();
+            runReadyCallbacks();
         }
 
         /// <summary>
